These zip settings accept any combination of values and never say when a combination cannot work. An empty output template makes the folder-zipping code fail partway through. A subfolder depth of zero or less is silently accepted for non-recursive runs. A report name with path separators or other illegal file-name characters only goes wrong when the report is written. Callers need one way to ask a settings object whether it is usable, and to get readable reasons when it is not. Nothing should change for callers who never ask.

The class is a plain bag of six read/write properties. The header comment says it outright: every setter stores its value without any check, and callers must keep the values consistent themselves. The comment on the `subfolderDepth` field admits that the setter accepts zero or negative values. The comment on `ReportDirectory` says nothing requires it when `CreateReport` is true. So the class documents its own gap. It knows which values belong together, but it has no way to tell a caller that the current mix will not work.

The consumers show where that hurts. The top-level zipping routine calls `Contains` and a case-insensitive replace on `settings.ZipOutputTemplate`. A null template therefore ends in a null reference deep inside the run, not at the point where the settings were built.

The depth is compared with `level == settings.SubfolderDepth` and `level < settings.SubfolderDepth`, and both comparisons only matter when the option is not `ZipRecursive`. If levels start at 1, which the default depth of 1 suggests, then a depth of 0 or less probably never matches. A non-recursive run would then quietly zip nothing useful.

The report path is built by combining the trimmed `ReportDirectory` with `ReportName`. A name containing a separator silently creates a subfolder. A name with characters the file system rejects probably fails only when the report is written.

What I want is a feature on the settings class itself: a `Validate` method that checks the values against each other and returns a list of human-readable problems, plus an `IsValid` property for the common yes/no question. The method returns `IList<string>` so a caller can log every problem at once instead of fixing them one at a time. It never throws and never changes a value. That keeps the existing contract intact: setters still store whatever they are given, and nobody who ignores the new method sees any difference.

I considered making the setters reject bad values instead. That would break the current object-initializer style, where values are assigned one at a time in any order. It would also break the zipping routine, which rewrites `ZipOutputTemplate` on the settings object when the `#RDw#` placeholder is missing. Cross-property rules such as "depth only matters when not recursive" cannot live in one setter anyway, because the option may be assigned after the depth. Throwing a single exception from a validation method was the other option. A list is friendlier for a settings object that may be assembled from configuration.

The checks are deliberately limited to what the consumers cannot already cope with. A blank `ReportDirectory` or blank `ReportName` is already handled by the library, which tests both with `string.IsNullOrWhiteSpace` before using them. So `Validate` does not flag those. An unrecognised `ZipOption` is already caught and logged by the library's switch, so I leave that alone too.

That leaves four rules. First, `ZipOutputTemplate` must not be null or whitespace. Second, `SubfolderDepth` must be at least 1 unless `ZipOption` is `ZipRecursive`. Third, when `CreateReport` is true, a non-blank `ReportName` must contain none of `Path.GetInvalidFileNameChars()`. Fourth, when `CreateReport` is true, a non-blank `ReportDirectory` must contain none of `Path.GetInvalidPathChars()`. The report rules only apply when a report is actually wanted, because those values are otherwise unused.

Inside the class, `ZipOption.ZipRecursive` resolves to the enum member even though a property of the same name exists, because the property's type has that same name. The enum lives in the namespace the file already imports. `Path` needs `System.IO` and the list needs `System.Collections.Generic`, so both usings join the existing ones.

Some comments become incomplete once this exists, and I will mend them. The header should say that `Validate` reports bad combinations without changing or throwing. The `subfolderDepth` note should say which values are flagged. The `ReportDirectory` note should say it is only checked for illegal path characters. `ZipOutputTemplate` and `ReportName` get short summaries saying what `Validate` expects of them.

Two examples. Take a freshly constructed instance. The template is null, the depth is 1 and `CreateReport` is false. Today nothing notices until the zipping routine dereferences the template. With the new method, `Validate()` returns exactly one entry, "ZipOutputTemplate must not be empty.", and `IsValid` is false. Now take a template of "Archive_#RDw#", a non-recursive option, a depth of 0, `CreateReport` true and `ReportName` "out/report". Today all of this is stored without comment. With the new method, `Validate()` returns two entries. One says the depth must be at least 1 unless the option is `ZipRecursive`, but is 0. The other says the report name contains characters not allowed in a file name, because '/' is in the invalid file-name set. Switching the option to `ZipRecursive` in the second example drops the depth complaint and leaves only the report name one.

Tests should pin these down. A default instance reports only the template problem. A `ZipRecursive` option with depth 0 produces no depth problem. A bad `ReportName` is ignored while `CreateReport` is false and reported once it is true. A whitespace `ReportDirectory` is never reported. Calling `Validate` leaves every property value unchanged. `IsValid` should agree with an empty result in every case.

@@ -1,13 +1,16 @@
 /*
  * Holds a group of options as plain read/write properties: an output template, a ZipOption value,
  * a subfolder depth, a report flag, and a report directory and name. Every setter stores its value
- * without any check, and no property depends on another, so callers must keep the values
- * consistent themselves.
+ * without any check, and no property depends on another. Validate reports the combinations that
+ * would make a zip run fail or misbehave, so callers can check the values before using them;
+ * it never changes a value and never throws.
  */
 namespace Welsavex.GdPicture
 {
 	using Welsavex.GdPictureWrapper.Utilities.Enums;
+	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.IO;
 	using System.Runtime.CompilerServices;
 public class  ZipFolderSettings
 
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Starts at 1 rather than 0, but the setter accepts any int, including zero or negative
-        /// values.
+        /// values. Validate flags a value below 1 unless ZipOption is ZipRecursive, which ignores
+        /// the depth.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int subfolderDepth = 1;
@@ -40,6 +44,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool createReport = false;
 
+        /// <summary>
+        /// Name template for the zip files. Validate expects it to be set to a non-blank value.
+        /// </summary>
         public string ZipOutputTemplate
         {
             get
@@ -86,7 +93,8 @@
         }
         /// <summary>
         /// Null until assigned, because no initializer is given, and nothing here requires it to be
-        /// set when CreateReport is true.
+        /// set when CreateReport is true. Validate only checks it, when a report is wanted, for
+        /// characters that are not allowed in a path.
         /// </summary>
         public string ReportDirectory
         {
@@ -99,6 +107,10 @@
                 reportDirectory = value;
             }
         }
+        /// <summary>
+        /// Optional file name for the report. When CreateReport is true, Validate flags a non-blank
+        /// name that contains characters not allowed in a file name, such as path separators.
+        /// </summary>
         public string ReportName
         {
             get
@@ -111,6 +123,52 @@
             }
         }
 
+        /// <summary>
+        /// True when Validate finds no problems with the current values.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the values against each other and returns a description of every problem found.
+        /// An empty list means the settings can be used as they stand. No value is changed and
+        /// nothing is thrown.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(zipOutputTemplate))
+            {
+                problems.Add("ZipOutputTemplate must not be empty.");
+            }
+
+            if (zipOption != ZipOption.ZipRecursive && subfolderDepth < 1)
+            {
+                problems.Add(string.Format("SubfolderDepth must be at least 1 unless ZipOption is {0}, but is {1}.", ZipOption.ZipRecursive, subfolderDepth));
+            }
+
+            if (createReport)
+            {
+                if (!string.IsNullOrWhiteSpace(reportDirectory) && reportDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    problems.Add(string.Format("ReportDirectory '{0}' contains characters that are not allowed in a path.", reportDirectory));
+                }
+
+                if (!string.IsNullOrWhiteSpace(reportName) && reportName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    problems.Add(string.Format("ReportName '{0}' contains characters that are not allowed in a file name.", reportName));
+                }
+            }
+
+            return problems;
+        }
+
 
     }
 
